LocalizableEnumTypeConverter reads the DisplayName attribute of enum members separately in each conversion direction, with the same cast and type test written out twice. The rule for what a member is called in the grid can therefore drift between ConvertTo and ConvertFrom. ConvertTo also relies on a thrown and swallowed exception to handle ordinary values, such as combined flags, that match no single member. Please make both directions share one way of reading the attribute, and handle unnamed values as a normal case. Conversion results, fallbacks and exceptions seen by callers must stay as they are.

The converter has one job in two directions: show an enum member by its DisplayName attribute, and turn that shown text back into the member. Both directions depend on the same fact, namely which DisplayNameAttribute a member's field carries. At present ConvertTo and ConvertFrom each call Attribute.GetCustomAttribute with typeof(DisplayNameAttribute) and each test the result with the same pattern. If one of them ever changes, for instance to honour another attribute, the grid would show text that no longer converts back.

The second awkward point is in ConvertTo. It nests a field lookup around Enum.GetName and relies on the surrounding try block for the case where no name exists. Enum.GetName returns null for such a value, GetField throws on the null name, and the empty catch lets execution reach value.ToString(). The comment there explains this honestly, but it remains control flow by exception for an input that is perfectly legitimate. A grid that repaints a flags property would pay for a throw each time.

I want the attribute lookup to live in one small private method that takes a FieldInfo and returns the attribute or null. Returning the attribute rather than its text matters. A DisplayNameAttribute can be built with a null name, and today ConvertTo returns that null, because the test is on the attribute and not on its text. If the shared method returned a string, a missing attribute and a null name would look alike, and ConvertTo would start answering with ToString in a case where it does not today.

For the same reason the value-to-name step becomes a method with a boolean result and an out parameter. It answers true exactly when an attribute was found, whatever its DisplayName holds. ConvertTo then reads as a short decision: return the display name if there is one, otherwise fall through to the ToString line that is already there, together with its comment.

The check that EnumType.BaseType is typeof(Enum) moves along with the lookup, turned into an early return. It must not disappear. A converter set up with some other type skips the attribute lookup today and goes straight to ToString, and it has to keep doing so. I leave the check out of ConvertFrom, which has none now: adding one there would be a new rule, not a tidier form of the old one.

I considered dropping the try and catch altogether once the null name is handled explicitly. That would be wrong. Enum.GetName also throws an ArgumentException when the value is neither of the enum type nor of a suitable integer type, a string for example, and today such a value comes back as its own text. Reading a custom attribute, or a DisplayName property overridden in a derived attribute, can fail as well. So the catch stays as broad as it is, but it now covers only real failures and says so in its comment.

Take a flags enum whose members are Read = 1, shown as "Can read", and Write = 2, shown as "Can write". For Read, the present lines find the name "Read", load the field and return "Can read"; the new lines do the same. For the combined value 3, the present lines get null from Enum.GetName, trigger an exception inside GetField, swallow it and return "Read, Write" from ToString. The new lines see the null name, report that there is no display name, and return the same "Read, Write" without any exception.

In the other direction, ConvertFrom loops over the fields, compares each display name with the text, and parses the name of the first match. The loop is simply a search for the first matching member, so it becomes a FirstOrDefault over EnumType.GetFields(). That keeps the order of the fields and stops at the first hit, so the rule about duplicate display names in the comment above still holds. The condition still requires an attribute to be present before any text is compared, so a field without one never matches.

After the search, one Enum.Parse call suffices: it takes the member's name when a member was found and the incoming text otherwise. With the same enum, "Can write" finds the Write field and parses "Write", giving Write both before and after. The text "Read, Write" matches no display name, so it is parsed as it stands and gives the value 3. Text that is neither a display name nor parsable still throws from Enum.Parse, as the comment there promises.

I also thought about building a dictionary from display name to member. It would need its own policy for duplicate and null names, and it would freeze display names that a localizing attribute may compute anew for each culture. A plain search through the shared lookup avoids both questions and stays closest to what the loop does now.

Compatibility is easy to keep because nothing public changes. Role carries this converter through a TypeConverter attribute, and InheritedEntityPermissionConverter and ExpandableEntityConverter derive from it and call its base conversions. All new methods are private, so the derived converters gain no members to clash with, and the overrides they call keep their signatures.

Tests should pin the behaviour that could slip here. For ConvertTo, that means a member with an attribute, a member without one, a combined flags value, a value of a foreign type, and an attribute whose name is null. For ConvertFrom, it means a display name, a plain member name, a number, two members sharing a display name, and unknown text that must throw. A round trip over every named member with a unique display name would guard the agreement between the two directions, which is the real point of sharing the lookup.

@@ -44,28 +44,41 @@
             {
                 return base.ConvertTo(context, culture, null, destType);
             }
-            // Only real enum types are looked up by member attributes. Any failure while reading
-            // them falls back to ToString below.
-            if (EnumType.BaseType == typeof(Enum))
+            if (TryGetDisplayName(value, out var displayName))
             {
-                try
-                {
-                    // Enum.GetName returns null for a value that matches no single member, such as
-                    // combined flags. GetField then throws, and the catch sends the value to
-                    // ToString.
-                    if (Attribute.GetCustomAttribute(EnumType.GetField(Enum.GetName(EnumType, value)), typeof(DisplayNameAttribute)) is DisplayNameAttribute displayNameAttribute)
-                    {
-                        return displayNameAttribute.DisplayName;
-                    }
-                }
-                catch (Exception)
-                {
-                    //ignored
-                }
+                return displayName;
             }
             // This is used for members without a DisplayName attribute and for values no member
             // name matches.
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the display name of the member with the given value.
+        /// Returns false when no member or no DisplayName attribute is found.
+        /// </summary>
+        private bool TryGetDisplayName(object value, out string displayName)
+        {
+            displayName = null;
+            // Only real enum types are looked up by member attributes.
+            if (EnumType.BaseType != typeof(Enum))
+            {
+                return false;
+            }
+            try
+            {
+                // Enum.GetName returns null for a value that matches no single member, such as
+                // combined flags.
+                var memberName = Enum.GetName(EnumType, value);
+                var attribute = memberName == null ? null : GetDisplayNameAttribute(EnumType.GetField(memberName));
+                displayName = attribute?.DisplayName;
+                return attribute != null;
+            }
+            catch (Exception)
+            {
+                // Any failure, such as a value of a foreign type, counts as no display name.
+                return false;
+            }
         }
 
         /// <summary>
@@ -92,17 +105,17 @@
             var destination = value.ToString();
             // Display names are matched first, so text shown in the grid converts back to its
             // member. With duplicate display names, the first field declared wins.
-            foreach (var enumMember in EnumType.GetFields())
-            {
-                if (Attribute.GetCustomAttribute(enumMember, typeof(DisplayNameAttribute)) is DisplayNameAttribute displayNameAttribute && destination == displayNameAttribute.DisplayName)
-                {
-                    return Enum.Parse(EnumType, enumMember.Name);
-                }
-            }
+            var enumMember = FindMemberByDisplayName(destination);
             // When no display name matches, the text is parsed as a member name or number. Unknown
             // text throws from Enum.Parse.
-            return Enum.Parse(EnumType, destination);
+            return Enum.Parse(EnumType, enumMember?.Name ?? destination);
         }
+
+        /// <summary>
+        /// Finds the first member with the given display name, or null when there is none.
+        /// </summary>
+        private FieldInfo FindMemberByDisplayName(string displayName) =>
+            EnumType.GetFields().FirstOrDefault(field => GetDisplayNameAttribute(field) is DisplayNameAttribute attribute && displayName == attribute.DisplayName);
 
         /// <summary>
         /// Gets StandardValues from EnumType.
@@ -110,5 +123,11 @@
         /// <param name="context"></param>
         /// <returns></returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => new StandardValuesCollection(Enum.GetValues(EnumType));
+
+        /// <summary>
+        /// Reads the DisplayName attribute of an enum member, or null when it has none.
+        /// </summary>
+        private static DisplayNameAttribute GetDisplayNameAttribute(FieldInfo enumMember) =>
+            Attribute.GetCustomAttribute(enumMember, typeof(DisplayNameAttribute)) as DisplayNameAttribute;
     }
 }
